A monster's overhead name appears only on one kind of map, and its text is filled in only on map type 22. Code that owns a monster head therefore cannot show the name of a notable monster elsewhere, or keep names off a crowded map where they appear today. Let the owner of a head choose, per monster, between the present map rule, always showing the name and never showing it. The choice should work before or after the head has loaded. A shown name must carry the right text and friend-or-foe colour. Heads left alone must behave as now.

The name above a monster is governed by two separate tests of the map. In `OnInit` the name object is switched on or off by comparing `MapType` with `E_MapType.RiverClash`, and in `DoValidateText` the text is assigned only when `MapType` equals the literal 22. Nothing about the individual monster takes part in either test, so whoever holds the head has no say in whether a name appears.

That is a limit of this class and not of its parts. `OnInit` passes `nameTxt` to `GameObjectUtil.SetActive` on every map, so the text component is expected to exist everywhere. The colouring helpers and the `DBGet` lookup of `unitData.Db.name` have no visible dependence on the map either. The pieces needed to show a name on another map are present; only the decision is closed off.

The two tests also mean that flipping visibility from outside would not be enough. If some caller turned the name object on while the map type is not 22, the text would never be assigned, and the head would display whatever the prefab carries. Visibility and text therefore have to follow the same choice, and the head itself is the natural place to keep them together.

I want a three-way choice and not a boolean. A plain "show name" flag would have to default to either true or false, and both would break a map that relies on the opposite. A nullable boolean would work but reads poorly at a call site. A small nested enum, `E_NameMode`, with `ByMap`, `Show` and `Hide`, says what each state means, and `ByMap` as the first member is the default value for every head that never sets it.

I considered widening the map tests instead, for example with a list of map types on which names appear. That would still treat every monster on a map alike, so a single notable monster could not stand out among ordinary ones. It would also change what existing maps show as soon as the list grew. A per-head property leaves the map rule alone and only adds a way to override it.

The property is `NameMode`. Its setter returns early when the value is unchanged, then stores the new value. If the head is released or `HeadRoot` is not there yet, it stops at that point, using the same guard that `ValidateText` opens with. Otherwise it applies visibility and then calls `DoValidateText`. The prefab probably loads asynchronously, so a caller will often set the mode before there is anything to touch, and the stored value has to survive until `OnInit`.

For that reason `OnInit` has to ask the mode as well. It calls `ValidateNameActive` where it now compares the map type directly, and the `DoValidateText` call a few lines further down picks up the mode for the text. Both routes, setting early and setting late, then end in the same state without the caller having to know whether loading has finished.

Order matters a little in the setter. Today the object is made visible before its text is assigned, and I keep that order. I have not checked how `SuperTextMesh` treats a text assignment on an inactive object, so I would rather not depend on it. The same caution explains why `Hide` skips the text entirely: nobody sees it, and moving from `Hide` to another mode runs `DoValidateText` again after visibility is settled, which brings the text up to date wherever that mode calls for it.

I keep the map rule's two conditions apart. The 22 in the text test is probably the numeric value of `E_MapType.RiverClash`, but the lines here do not prove it. Folding them into one test would silently change behaviour if they differ. So `IsNameVisible` keeps the enum comparison for `ByMap`, and `NeedNameText` keeps the literal 22 for `ByMap`.

Take a friendly monster on map type 7, assuming 7 is not the value of `RiverClash`. Under the present lines the name object is set inactive and no text is assigned, whatever the owner would like. With the new code and `ByMap`, both helpers return false and the outcome is identical. With `Show`, both return true, so the object is active and the text becomes the green form of the monster's name.

Now take a hostile monster on map type 22, assuming that is the `RiverClash` map. Today its name is active and written in red. Under `ByMap` that remains so. Under `Hide`, `IsNameVisible` returns false and the object goes inactive, while `hp_mask` is still switched on and `hp_friend_mask` off, because the choice of mask in `DoValidateText` does not depend on the mode. Setting the mode back to `ByMap` reactivates the name and writes the red text again.

Existing callers lose nothing. `HeadInfo` tests `headinfo is MonsterHead`, and that check is unaffected because the class keeps its name and base. Such a place is also a convenient spot from which to set the mode, since the type is known there. No existing public method gains a parameter or changes its meaning, and the property is purely optional.

One corner remains. If 22 and `RiverClash` turned out to be different maps, a head on a `RiverClash` map that goes from `Show` back to `ByMap` would stay visible and keep the monster's name instead of returning to the prefab's text. Remembering the prefab text to undo this seems out of proportion, and a real name is arguably the better thing to display. The file's header comment and the comment above the friendly test both describe the map-only rule, so they need to mention the override.

A test should pin the default first: with `NameMode` untouched, visibility and text follow the map exactly as before. Then `Show` on a map outside the rule should give an active name in green for a friendly monster and red for a hostile one, whether it is set before or after `OnInit`. `Hide` on the `RiverClash` map should leave the name inactive and the mask choice intact. Finally, setting the mode on a head that is not loaded or already released should only store the value and touch no scene object.

@@ -1,8 +1,9 @@
 /*
  * Drives a monster's overhead bar from the monster head bar prefab. OnInit finds the name text and
  * the two hp masks. It then picks the mask and name colour by whether the local player is friendly
- * to the monster, and fills hp from Hp over MaxHp. The name object is shown only on RiverClash
- * maps, and its text is written only when MapType is 22.
+ * to the monster, and fills hp from Hp over MaxHp. By default the name object is shown only on
+ * RiverClash maps, and its text is written only when MapType is 22. NameMode overrides both for a
+ * single monster, so its name can be shown on any map or kept hidden.
  */
 using AOT;
 using HotUpdate.Asset;
@@ -12,6 +13,27 @@
 {
     public class MonsterHead : BaseHead<MonsterData>
     {
+        /// <summary>
+        /// How the head decides whether the monster's name is shown.
+        /// </summary>
+        public enum E_NameMode
+        {
+            /// <summary>
+            /// The map type decides. This is the default.
+            /// </summary>
+            ByMap,
+            /// <summary>
+            /// The name is shown and its text written on every map.
+            /// </summary>
+            Show,
+            /// <summary>
+            /// The name is hidden on every map.
+            /// </summary>
+            Hide,
+        }
+
+        private E_NameMode nameMode = E_NameMode.ByMap;
+
         //角色名字
         private SuperTextMesh nameTxt;
 
@@ -32,6 +54,31 @@
             assetRestoreMax = 20;
         }
 
+        /// <summary>
+        /// Chooses whether this monster's name follows the map rule, is always shown or is always
+        /// hidden. May be set before the head has loaded.
+        /// </summary>
+        public E_NameMode NameMode
+        {
+            get { return nameMode; }
+            set
+            {
+                if (nameMode == value)
+                {
+                    return;
+                }
+                nameMode = value;
+                // Before loading only the choice is kept; OnInit applies it.
+                if (Released || !HeadRoot)
+                {
+                    return;
+                }
+                // Visibility comes first, as in OnInit, then the text for the new mode.
+                ValidateNameActive();
+                DoValidateText();
+            }
+        }
+
         public override void ValidateText()
         {
             if (Released || !HeadRoot)
@@ -120,8 +167,9 @@
             hp_bg_img = HeadRoot.transform.Find("hp_bg_img").gameObject;
             hp_mask = hp_bg_img.transform.Find("hp_img").GetComponent<SpriteRendererMask>();
             hp_friend_mask = hp_bg_img.transform.Find("hp_friend_img").GetComponent<SpriteRendererMask>();
-            // Only visibility is decided here; DoValidateText sets the text.
-            GameObjectUtil.SetActive(nameTxt, Singleton<SceneModule>.Ins.MapType == (int)E_MapType.RiverClash);
+            // Only visibility is decided here; DoValidateText sets the text. A NameMode chosen
+            // before loading takes effect at this point.
+            ValidateNameActive();
       
             // Text and mask choice come before ValidateHpActive writes the fill.
             DoValidateText();
@@ -132,13 +180,13 @@
         void DoValidateText()
         {
             // Friendly monsters get the friend mask and a green name; others get the normal mask
-            // and a red name. On maps other than type 22 the name text is left as the prefab has
-            // it.
+            // and a red name. The masks do not depend on NameMode; the name text is left untouched
+            // when NeedNameText says no.
             if (GlobalModule.SelfData.IsFriendly(unitData))
             {
                 GameObjectUtil.SetActive(hp_mask, false);
                 GameObjectUtil.SetActive(hp_friend_mask, true);
-                if(Singleton<SceneModule>.Ins.MapType == 22)
+                if (NeedNameText())
                 {
                     nameTxt.text = TextMeshColorUtils.GetGreenColor(Singleton<Lang>.Ins.DBGet(unitData.Db.name));
                 }
@@ -148,12 +196,45 @@
             {
                 GameObjectUtil.SetActive(hp_mask, true);
                 GameObjectUtil.SetActive(hp_friend_mask, false);
-                if (Singleton<SceneModule>.Ins.MapType == 22)
+                if (NeedNameText())
                 {
                     nameTxt.text = TextMeshColorUtils.GetRedColor(Singleton<Lang>.Ins.DBGet(unitData.Db.name));
                 }
             }
         }
+
+        private void ValidateNameActive()
+        {
+            GameObjectUtil.SetActive(nameTxt, IsNameVisible());
+        }
+
+        private bool IsNameVisible()
+        {
+            switch (nameMode)
+            {
+                case E_NameMode.Show:
+                    return true;
+                case E_NameMode.Hide:
+                    return false;
+                default:
+                    return Singleton<SceneModule>.Ins.MapType == (int)E_MapType.RiverClash;
+            }
+        }
+
+        private bool NeedNameText()
+        {
+            switch (nameMode)
+            {
+                case E_NameMode.Show:
+                    return true;
+                case E_NameMode.Hide:
+                    // Nobody sees the text; leaving this mode validates it again.
+                    return false;
+                default:
+                    return Singleton<SceneModule>.Ins.MapType == 22;
+            }
+        }
+
         private void ValiateIconPosition()
         {
 
